Pressing Confirm on the booking summary sends the booking again every time. A second tap while the request is under way, or a retry after the booking succeeded but a later step failed, can create a second reservation or session start. One summary screen should produce at most one successful booking. A retry after a failed request must still send it, and a retry after success should only carry on to the next screen.

ConfirmCommand builds a new MvxCommand on each read, and its body goes straight into SyterelNotifyTask.Create with nothing that remembers an earlier press. The service call and everything after it share one async body. That body therefore has two ways to book twice. A second tap while ReserveDaysAsync is still pending starts another body and another call. And if the call succeeds but a later step throws, such as the review flag read after a session start or the navigation, the failure goes to HandleExceptionAsync like any other. The user sees a failed confirmation, taps again, and the whole body runs from the top.

Take a reservation from 10-05-2024 to 12-05-2024. Two quick taps give two ReserveDaysAsync calls with the same window and location today; with the new lines the second tap returns early and there is one call. If instead the first call succeeds and the presentation change throws, the next tap today reserves the same days a second time. Afterwards it finds a submission that ran to completion, awaits it at once and goes on to the navigation.

I keep the submission itself as a Task in a field. A plain busy flag that is cleared at the end would stop the double tap, but not the retry after a late failure, because it cannot tell a failed request from a failed navigation. The task carries exactly that difference: running, failed or done. Caching the command instance would not help either, since one MvxCommand can still be executed twice. SubmitOnceAsync takes the call as a delegate, so the reservation, the blocked session and the new session keep their own arguments and their place in the branches.

A faulted or cancelled task must not be kept, or one lost connection would make the button useless; in that case the next press sends the request again, as it does now. If a service call throws before it returns a task, the field keeps its previous value and the exception still travels through the async body to HandleExceptionAsync. The early return in the command only covers a running request. Should two bodies still get past it, both await the same task, so the booking remains single. The field lives with the view model, and each NavigateAsync to this screen probably creates a fresh one, so a new booking starts clean. A view model rebuilt from saved state starts without the memory too; I leave that alone, as it would mean changing what is saved.

A test should use a reservation service whose task the test completes by hand. Two executions before completion must give one call. A failed call followed by another execution must give two. A successful call followed by a throwing presentation change and another execution must give one call and a second navigation attempt. The same three cases are worth having for StartSessionAsync and StartBlockedSessionAsync, since each branch wraps its own call.

@@ -44,6 +44,11 @@
         private DateTime _endDate;
 
         private List<Models.List.Section> _sections;
+
+        /// <summary>
+        /// The latest booking request of this screen, or null before the first confirm.
+        /// </summary>
+        private Task _submission;
         
         public TransactionBookingConfirmationViewModel(IConnectorService connectorService, IReservationService reservationService)
         {
@@ -209,9 +214,21 @@
         }
         
         /// <summary>
+        /// Sends the booking unless it is already under way or has gone through. Only a failed or
+        /// cancelled request is sent again.
+        /// </summary>
+        private Task SubmitOnceAsync(Func<Task> submit)
+        {
+            if (_submission == null || _submission.IsFaulted || _submission.IsCanceled)
+                _submission = submit();
+
+            return _submission;
+        }
+
+        /// <summary>
         /// Each read of this property creates a new command. The request runs inside
         /// SyterelNotifyTask, so a failed call reaches HandleExceptionAsync and navigation is
-        /// skipped.
+        /// skipped. Confirming again after a successful request only repeats the steps behind it.
         /// </summary>
         public IMvxCommand ConfirmCommand
         {
@@ -219,13 +236,17 @@
             {
                 return new MvxCommand(() =>
                 {
+                    // A tap while the request is still running is ignored.
+                    if (_submission != null && !_submission.IsCompleted)
+                        return;
+
                     TaskNotifier = SyterelNotifyTask.Create(async () =>
                     {
                         if (_parameter.IsReservation)
                         {
                             // A reservation is booked for the location, with both ends of the
                             // window in UTC Unix seconds.
-                            await _reservationService.ReserveDaysAsync(_parameter.Questions, _startDate.ToUniversalTime().ToUnix(), _endDate.ToUniversalTime().ToUnix(), _parameter.Location.ExternalId);
+                            await SubmitOnceAsync(() => _reservationService.ReserveDaysAsync(_parameter.Questions, _startDate.ToUniversalTime().ToUnix(), _endDate.ToUniversalTime().ToUnix(), _parameter.Location.ExternalId));
                             
                             // On iOS the navigation stack is first closed back to the main tab,
                             // and only then is the target page presented.
@@ -243,11 +264,11 @@
                             // session on the connector. Only the end time is sent.
                             if (_parameter.Transaction != null && _parameter.Transaction.StateTranslation.TypeEnum ==
                                 Apps.Domain.API.ESessionState.SESSION_BLOCKED)
-                                await _connectorService.StartBlockedSessionAsync(_parameter.Transaction,
-                                    _parameter.Questions, _endDate.ToUniversalTime().ToUnix());
+                                await SubmitOnceAsync(() => _connectorService.StartBlockedSessionAsync(_parameter.Transaction,
+                                    _parameter.Questions, _endDate.ToUniversalTime().ToUnix()));
                             else
-                                await _connectorService.StartSessionAsync(_parameter.Connector, _parameter.Questions,
-                                    _endDate.ToUniversalTime().ToUnix());
+                                await SubmitOnceAsync(() => _connectorService.StartSessionAsync(_parameter.Connector, _parameter.Questions,
+                                    _endDate.ToUniversalTime().ToUnix()));
 
                             // The review flag is read from secure storage before navigating. It
                             // decides whether this connector is remembered for a later review
